When a TaskBar moves between a horizontal and a vertical edge, its thickness is always carried over: a low bar at the bottom becomes an equally narrow one on the left, and a widened left bar becomes just as tall at the bottom. Let developers choose, separately for top/bottom and left/right, how thick the bar should be. A chosen thickness should apply at once if the bar is already docked that way, and otherwise when it is docked there. Negative values should be rejected. With nothing chosen, docking must size the bar exactly as it does today.

The Dock setter does two jobs for each edge. It sets Position to match, and if the bar comes from the other orientation it copies one dimension into the other: Height takes the value of Width when moving to the top or bottom, and Width takes the value of Height when moving to the left or right. That keeps the bar from ending up with a nonsensical size after rotating, and it is a sensible default. It is also the only behaviour on offer.

The trouble is that a good height for a horizontal bar is rarely a good width for a vertical one. Take a bar docked to the bottom with a Height of 48. Setting Dock to Left gives it a Width of 48, which suits icons but leaves little room for captions. If the application then sets Width to 160 and later docks the bar back to the bottom, the setter copies 160 into Height, and the bar takes a large slice of the page. The application has to correct the size after every switch, in both directions.

I want the two preferences to live on the control as plain integers, HorizontalThickness for the top and bottom edges and VerticalThickness for the left and right ones. Zero means no preference, which is the field default, so a bar that never touches them behaves as it does now. With 48 and 160 set, the sequence above becomes a Width of 160 on the left and a Height of 48 on returning to the bottom, with no follow-up code.

One alternative is to remember the last thickness per orientation automatically. I decide against it because it changes what existing applications get on the second rotation, and because it keeps hidden state that can't be inspected or set in the designer. It also doesn't help the first time the bar goes vertical, when nothing is remembered yet. Another option is a single setting for the vertical width only, but then the way back to the bottom still copies 160 into Height, so half of the problem remains.

The size logic is currently spread over four cases of the switch, with the same conditions written twice. Adding a preference to each would mean four more copies of the same decision. I prefer to let the switch deal only with Position and to put the sizing in one private method, ApplyThickness, called once after the switch. It receives the new edge and compares it with base.Dock, which still holds the old one. For Fill and None neither orientation matches, so nothing is resized, which is also what happens today since those styles have no case.

The order matters as much as before. The comparison depends on base.Dock being the previous edge, so the assignment to base.Dock has to remain the last step. The comment in the setter explains this in terms of checks above it; since those checks move into the new method, the comment has to name that method instead, or it would point at code that is no longer there.

Moving within one orientation, from Left to Right or from Top to Bottom, should leave the size alone even when a preference is set. The present code doesn't resize in that case, and somebody may have adjusted the bar by hand since it was docked. So the method acts only when the orientation really changes. A vertical bar with a preference of 160 that has been resized to 200 keeps 200 when it goes from Left to Right.

Coming from None or Fill is a little different. Today the conditions require the old edge to belong to the other orientation, so docking from None to Left copies nothing and Width stays what it was. Without a preference I keep that. With one, I think it should apply, because the developer has said how wide a vertical bar is to be, whatever state it comes from. Hence the method tests the preference first and falls back to copying only if the old edge was of the other orientation.

Setting a preference while the bar already sits on a matching edge should take effect immediately. Otherwise docking to Left and then assigning VerticalThickness would do nothing until some later rotation, and the result would depend on the order of two assignments. When the bar is on the other orientation the value is simply stored. Going back to zero also only stores the value; there is no obvious size to return to, so the current one stays. Designer-generated code probably assigns Size as well, so which of the two wins on load when they disagree is worth checking in the designer.

Negative numbers have no meaning here, and silently treating them as zero would hide a mistake, so both setters throw ArgumentOutOfRangeException. The new properties sit in the layout category with the existing Position property. For their descriptions I use literal text through the standard Description attribute, because the SR-based ones need resource entries that would have to be added elsewhere. Nothing about these values needs to go to the client as a separate setting, since they act only through Width and Height.

One consequence deserves to be spelled out in the property documentation: setting only one preference leaves the other direction on the carry-over rule. With VerticalThickness at 160 and HorizontalThickness at zero, going from Left to Bottom still yields a Height of 160. That is consistent with zero meaning no preference, and anyone who wants a fixed size both ways sets both.

Tests should first pin the default: Bottom with a Height of 48 to Left gives a Width of 48, and a Width of 160 on the left gives a Height of 160 at the bottom. Then with 48 and 160 chosen, the round trip should give 160 and 48. Further cases are Left to Right keeping a manual width, None to Left using the preference, immediate application while docked, a value for the other orientation leaving the current size untouched, and minus one being rejected by both properties.

@@ -22,6 +22,8 @@
 		HorizontalAlignment _alignment;
 		bool _autoHide;
 		Position _position = Position.Bottom;
+		int _horizontalThickness;
+		int _verticalThickness;
 
 		#endregion
 
@@ -74,45 +76,101 @@
 					case DockStyle.Bottom:
 						{
 							this.Position = Position.Bottom;
-							// Moving from a vertical edge to a horizontal one turns the old width
-							// (the bar's thickness) into the new height, so the bar keeps its
-							// thickness after rotating.
-							if (base.Dock == DockStyle.Left ||
-								base.Dock == DockStyle.Right)
-								this.Height = this.Width;
 							break;
 						}
 					case DockStyle.Top:
 						{
 							this.Position = Position.Top;
-							if (base.Dock == DockStyle.Left ||
-								base.Dock == DockStyle.Right)
-								this.Height = this.Width;
 							break;
 						}
 					case DockStyle.Left:
 						{
 							this.Position = Position.Left;
-							// Moving from a horizontal edge to a vertical one turns the old height
-							// (the bar's thickness) into the new width.
-							if (base.Dock == DockStyle.Top ||
-								base.Dock == DockStyle.Bottom)
-								this.Width = this.Height;
 							break;
 						}
 					case DockStyle.Right:
 						{
 							this.Position = Position.Right;
-							if (base.Dock == DockStyle.Top ||
-								base.Dock == DockStyle.Bottom)
-								this.Width = this.Height;
-							break;
-						}
-				}
-				// The checks above compare the new edge against base.Dock, so it must be assigned
-				// only after them; assigning first would make every orientation switch skip the
-				// size swap.
+							break;
+						}
+				}
+				// ApplyThickness compares the new edge against base.Dock, so it must be assigned
+				// only afterwards; assigning first would make every orientation switch skip the
+				// resizing.
+				ApplyThickness(value);
 				base.Dock = value;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the bar when docking to the specified edge changes its orientation.
+		/// </summary>
+		/// <param name="dock">The new dock style, not yet assigned to the base class.</param>
+		private void ApplyThickness(DockStyle dock)
+		{
+			var wasHorizontal = IsHorizontal(base.Dock);
+			var wasVertical = IsVertical(base.Dock);
+
+			// Without a preferred thickness, the bar keeps its thickness after rotating.
+			if (IsHorizontal(dock) && !wasHorizontal)
+			{
+				if (_horizontalThickness > 0)
+					this.Height = _horizontalThickness;
+				else if (wasVertical)
+					this.Height = this.Width;
+			}
+			else if (IsVertical(dock) && !wasVertical)
+			{
+				if (_verticalThickness > 0)
+					this.Width = _verticalThickness;
+				else if (wasHorizontal)
+					this.Width = this.Height;
+			}
+		}
+
+		private static bool IsHorizontal(DockStyle dock) => dock == DockStyle.Top || dock == DockStyle.Bottom;
+
+		private static bool IsVertical(DockStyle dock) => dock == DockStyle.Left || dock == DockStyle.Right;
+
+		/// <summary>
+		/// Gets or sets the height to use when docked to the top or bottom edge.
+		/// When 0, the width of a vertical bar is carried over.
+		/// </summary>
+		[DefaultValue(0)]
+		[SRCategory(nameof(SR.CatLayout))]
+		[Description("The height of the taskbar when docked to the top or bottom edge.")]
+		public int HorizontalThickness
+		{
+			get => _horizontalThickness;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_horizontalThickness = value;
+				if (value > 0 && IsHorizontal(base.Dock))
+					this.Height = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width to use when docked to the left or right edge.
+		/// When 0, the height of a horizontal bar is carried over.
+		/// </summary>
+		[DefaultValue(0)]
+		[SRCategory(nameof(SR.CatLayout))]
+		[Description("The width of the taskbar when docked to the left or right edge.")]
+		public int VerticalThickness
+		{
+			get => _verticalThickness;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_verticalThickness = value;
+				if (value > 0 && IsVertical(base.Dock))
+					this.Width = value;
 			}
 		}
 
